Saving, recalling and injecting AI memories can lose their real result because of housekeeping. If evicting old entries fails after a memory is stored, the save is reported as failed, which invites the model to store it again. If refreshing one access time fails while the prompt block is built, the whole block is dropped. Recall starts its refreshes unobserved, so failures vanish. A housekeeping failure should only be logged as a warning and never change what the caller gets. Recall should finish its refreshes before it returns, even if it replies slightly later.

Three operations here mix the work the caller asked for with upkeep the caller never sees. Saving inserts an entry and then evicts old ones. Recalling and building the prompt block read entries and then refresh their access time. Upkeep is useful, but it should not decide the outcome, and at present it does in two of these places while going unwatched in the third.

In SaveMemory, AddMemory and EvictOldMemories sit in one Task.Run delegate. The await on that task throws if either call throws, and nothing distinguishes the two. When the insert succeeds and the eviction then fails, the exception leaves through the same path as a failed insert, so the method answers as if nothing was stored, although the entry is probably already in the table.

That wrong answer matters because of who reads it. SaveMemory is handed to the model as a tool by the chat service, along with RecallMemory. A model told that the save failed is likely to call the tool again with the same text, and each retry can insert another copy while eviction keeps failing. The user may also hear that the preference was not remembered when it was.

A concrete case: the content is "以后默认用这个模板", the importance is 0.5, AddMemory completes and EvictOldMemories throws a timeout. Under the present lines the await rethrows the timeout and the information log for a saved memory is never reached. Under the new lines the insert has its own await, the timeout is caught around the eviction alone and logged as a warning, and the method goes on to the information log and its normal ending.

I split the two calls and do not merely reorder them. Eviction has to follow the insert so that the new entry counts toward the limit of 50, and that order stays. A failed insert still throws out of its own await and is treated as a failed save. A skipped eviction leaves the tenant temporarily above 50, which is harmless: the next successful save asks for the same limit again.

BuildMemoryContext has the same fault in a sharper form. It calls TouchMemory inside the loop, right after adding a line to the text. An exception there goes to the catch, which logs and returns null. The text assembled so far is discarded, although every memory was read without trouble and the only thing that went wrong is a timestamp.

Take three memories whose contents are 10, 20 and 30 characters long. With the "- " prefix the lines are 12, 22 and 32 characters. If touching the second one throws, the present code returns null and the prompt carries no memories at all. With the new code all three lines go in, totalChars is 66, the debug log reports three entries, and a single warning says that one of three refreshes failed.

To get there I collect the entries that really go into the text in an injected list and touch them once the text is complete. That list also replaces the separate count variable, since its Count is the same number, so the empty check and the debug log keep their meaning. Only entries that were appended are touched, as before; one that is left out for size must not look recently used.

RecallMemory has the opposite weakness. It starts one task per memory and discards it, so a failure never changes the reply, but nobody learns of it either. Several tasks also call the same MemoryDal at once. The plugin is registered as scoped, so those tasks may still be running after the request scope has ended, and whether the DAL tolerates that probably depends on its connection handling. I would rather not rely on it.

So recall builds its text first and then awaits one Task.Run that goes through the entries in order. The cost is that the reply now waits for those refreshes. That is a small number of updates for one recall, and in exchange the work finishes inside the call. Keeping the discarded tasks and adding a handler to each would surface the errors, but would leave the overlap and the lifetime question open.

Both reading paths share a private TouchMemories. It catches per entry and does not wrap the whole loop, because one bad row should not stop the others from being refreshed. It keeps the first exception and a failure counter and writes one warning at the end. Logging every failure would repeat nearly the same stack trace for each entry when the cause is common to all of them.

There is one trade-off. If the database becomes unreachable between the read and the refreshes, each touch may wait for its own timeout, whereas the present prompt path gives up at the first. I accept that, since the read has just succeeded and this window is narrow. Stopping at the first error would let a single permanently failing entry keep everything behind it looking stale, and access time probably feeds the eviction order.

The catch in BuildMemoryContext stays, since reading or formatting can still fail and returning null is then the right answer. Its comment claims that any failure returns null, which stops being true, so it needs rewording. The summary at the top of the file should also say that eviction and touching are best effort, as that is now a rule the three methods share.

Tests should pin the boundary on both sides. With an eviction that throws, saving must report success and have inserted exactly once; with an insert that throws, it must still report failure and not attempt eviction. With one touch that throws, the prompt block must contain every line and the remaining entries must still be touched. For recall, every touch should have been attempted by the time the returned task completes, and the reply should be the same whether or not one of them fails.

@@ -5,6 +5,9 @@
  * 10 entries and formats them with a type label and a date. BuildMemoryContext lists up to 10
  * entries under a 5000-character cap. Both reading paths touch the entries they use to refresh
  * their access time.
+ *
+ * Eviction and touching are best effort. When one of them fails, a warning is logged and the caller
+ * still gets the result of the save or the read.
  */
 using System.ComponentModel;
 using System.Text;
@@ -67,13 +70,22 @@
             entity.MemoryType = memoryType ?? "business_context";
             entity.Importance = Math.Clamp(importance, 0, 1);
 
-            // The synchronous DAL calls run on the thread pool. Eviction runs after the insert, so
-            // the new entry is included when the limit of 50 is applied.
-            await Task.Run(() =>
-            {
-                MemoryDal.AddMemory(entity);
-                MemoryDal.EvictOldMemories(tenantId, 50);
-            });
+            // The synchronous DAL calls run on the thread pool. Only the insert decides the reply:
+            // if it throws, the outer catch reports the save as failed.
+            await Task.Run(() => MemoryDal.AddMemory(entity));
+
+            // Eviction runs after the insert, so the new entry is included when the limit of 50 is
+            // applied. The entry is already stored here, so a failure must not be reported as a
+            // failed save, or the model may store the same content again. The next save applies the
+            // limit again.
+            try
+            {
+                await Task.Run(() => MemoryDal.EvictOldMemories(tenantId, 50));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "淘汰旧记忆失败，新记忆已保存");
+            }
 
             // The logged content is cut to 50 characters plus an ellipsis.
             Logger.LogInformation("记忆已保存: type={Type}, importance={Importance}, content=\"{Content}\"",
@@ -107,14 +119,6 @@
             if (memories == null || memories.Count == 0)
             {
                 return "没有找到相关的记忆记录。";
-            }
-
-            // Touch 更新访问时间（找到即认为有用）
-            foreach (var memory in memories)
-            {
-                // Touches are started without being awaited, so the reply is built without waiting
-                // for them.
-                _ = Task.Run(() => MemoryDal.TouchMemory(memory.Id));
             }
 
             var sb = new StringBuilder();
@@ -132,6 +136,11 @@
                 sb.AppendLine($"- [{typeLabel}] {m.Content} (保存于 {m.CreationTime:yyyy-MM-dd})");
             }
 
+            // Touch 更新访问时间（找到即认为有用）
+            // The touches are awaited as one sequential batch, so none of them is still using the
+            // DAL after this call has returned.
+            await Task.Run(() => TouchMemories(memories));
+
             return sb.ToString();
         }
         catch (Exception ex)
@@ -162,7 +171,8 @@
             sb.AppendLine("[跨会话记忆 - 以下是之前对话中保存的重要信息，请参考但不要主动提及:]");
 
             var totalChars = 0;
-            var count = 0;
+            // The entries that really go into the text; only these are touched afterwards.
+            var injected = new List<AiMemoryEntity>();
             foreach (var m in memories)
             {
                 var line = $"- {m.Content}";
@@ -176,27 +186,62 @@
 
                 sb.AppendLine(line);
                 totalChars += line.Length;
-                count++;
-
-                // Touch 更新访问时间
-                MemoryDal.TouchMemory(m.Id);
+                injected.Add(m);
             }
 
             // This is reached only when the first line alone exceeds the cap. Returning null
             // avoids a header with no entries under it.
-            if (count == 0)
+            if (injected.Count == 0)
             {
                 return null;
             }
 
-            Logger.LogDebug("记忆注入: {Count} 条, {Chars} 字", count, totalChars);
+            Logger.LogDebug("记忆注入: {Count} 条, {Chars} 字", injected.Count, totalChars);
+
+            // Touch 更新访问时间
+            // This runs once the text is complete, and a failed touch does not discard the text.
+            TouchMemories(injected);
+
             return sb.ToString();
         }
         catch (Exception ex)
         {
-            // Any failure returns null, the same result as having no memories.
+            // A failure to read or format the memories returns null, the same result as having no
+            // memories. Failed touches are handled in TouchMemories and do not end up here.
             Logger.LogWarning(ex, "构建记忆上下文失败");
             return null;
         }
     }
+
+    /// <summary>
+    /// 更新一批记忆的访问时间。
+    /// 逐条顺序执行，单条失败不影响其余条目，也不会抛给调用方。
+    /// </summary>
+    private void TouchMemories(IReadOnlyCollection<AiMemoryEntity> memories)
+    {
+        var failed = 0;
+        Exception? firstError = null;
+
+        foreach (var memory in memories)
+        {
+            try
+            {
+                MemoryDal.TouchMemory(memory.Id);
+            }
+            catch (Exception ex)
+            {
+                // Keep going, so that one bad entry does not leave the rest looking unused.
+                failed++;
+                firstError ??= ex;
+            }
+        }
+
+        // One warning per batch: the failures of a batch usually share a cause, so the first
+        // exception stands for all of them.
+        if (failed > 0)
+        {
+            Logger.LogWarning(firstError, "更新记忆访问时间失败: {Failed}/{Total} 条",
+                failed, memories.Count);
+        }
+    }
 }
